Tax Collector's taxes should belong to the copy of the card that collected them. Today each player has one running total that only grows during a game. Someone who drops from two copies to one keeps the taxes both copies earned, and someone who loses the card and later gets it again starts with the whole old bonus. Losing a copy should give up that copy's taxes, with the smaller bonus in place by the next round start at the latest, and a newly gained copy should start from nothing. Players who never lose a copy must see the same totals as now.

Taxes maps a player id to a single int. A taxed pick adds the holder's current copy count to that int, and Apply reads it back to size the bonus. The copy count matters only at the moment of the pick. Once added, nothing remembers which copy earned which part, so the number cannot shrink sensibly when a copy goes away.

Two situations come out wrong. A player with two copies who sees two enemy Rare picks has 4 taxes, as the comment in Picked says. If one copy is then lost, the round-start callback still finds Count above zero and calls Apply, which reads 4. At PerTax of 0.06 that is 0.24, while a single copy held through the same two picks would have earned 0.12. The remaining copy is paid for work the other one did.

The second situation is a full loss. When the count is zero, the round-start callback skips the player, but the entry in Taxes stays. If the player later picks the card again, AfterPick sees a count of one, calls Apply, and the old 4 taxes come straight back. A brand new copy is then worth 0.24 before any opponent has picked anything since it arrived.

The cause is the shape of the data, so that is what I want to change. Each player gets a small ledger holding one count per copy, oldest first. A taxed pick raises every count by one, and the total is their sum. With no losses this equals today's arithmetic: adding one to each of two counts adds two to the total, just as adding a copy count of two does now.

I considered scaling the existing int by the share of copies that remain. That breaks when copies arrive at different times. Suppose one copy sees three taxed picks, a second copy arrives, and two more picks follow: the counts are 5 and 2, total 7. Losing the later copy should leave 5, but halving 7 gives neither 5 nor 2. Separate counts avoid guessing a proportion.

Copies of the card are indistinguishable to this code, because Count only says how many there are. When one disappears I have to decide which count goes, and I take the newest. Counts are only appended at zero and always raised together, so the newest never holds more than an older one. That makes the rule predictable and the kinder choice for the player, and it is worth stating in a comment, since it is a convention and not something the game tells us.

The other question is when to notice a loss. The obvious place is the card's own removal override, but I distrust it for this. Mod code that takes one card off a player probably strips the whole hand and adds the rest back, which would fire the removal for cards that are not really leaving. Forfeiting there could wipe a ledger because an unrelated card was dropped. Comparing the ledger with the number of copies held at settled moments is safer: a removal followed at once by a re-add looks like no change.

Round start is the natural settling point, since the callback already walks every player there. It has to settle everyone, including those with no copies, because those are exactly the players whose old taxes must not survive. Only players who still hold a copy go on to Apply. TaxCollector.OnRoundStart is registered on the round-start hook in LanroRex.cs, and its signature stays as it is, as does that of OnGameStart.

Round start alone leaves a gap. A player can lose their only copy during a round and pick a new one before the next round begins. At any later check the count is one and the ledger holds one entry, so the loss goes unseen and the old taxes return. The pick prefixes run before the game applies the pick, so the count there is still zero. Settling the picker at that point empties the ledger, and settling again in AfterPick opens a fresh count at zero, assuming the picked card is already counted by then. If it is not, the next settlement opens it.

Both prefixes therefore need the same two steps, the existing RevertGameLong call and then the settlement. I would put them in one method beside AfterPick so the online and offline paths cannot drift apart. Find can return null for an unknown actor, and today that null goes straight into RevertGameLong. I keep that call first and unconditional, and only check for null before touching the ledger.

Picked needs care over ordering. Settling has to come before the test that skips non-holders and the picker's team, otherwise those players would keep stale counts through a taxed pick. After the settlement a holder's ledger has one entry per copy held now, so a copy gained a moment earlier takes part in this pick, which matches what the copy count does today. The immediate Apply for active holders stays as it is.

Running the first example through the new lines: two copies and two enemy Rare picks give counts of 2 and 2, total 4, a bonus of 0.24 as now. After one copy is lost, the next settlement removes one count and the total is 2, so Apply gets 0.12. For the second example, losing both copies empties the ledger, and the copy picked later starts at 0. Apply then finds no taxes and returns without adding a bonus until an opponent makes a taxable pick.

Some limits remain. If a copy is lost and another gained without a pick, and both happen between two settlements, the counts match and the taxes stay. I accept that, because it cannot be told apart from the strip-and-restore case I want to tolerate. A loss during a round may also leave the live bonus at its old size until the next settlement, which is why the promise is only for the next round start at the latest. A log entry when taxes are given up makes an otherwise silent drop traceable.

A test should pin down the counts more than the stats: equal totals to today while copies are only gained, 4 falling to 2 in the first example, 7 falling to 5 in the staggered one, and zero after a full loss followed by a new pick on both the online and offline path. It should also check that a removal and re-add between settlements changes nothing, and that a player with no copies is settled at round start without gaining a bonus.

@@ -1,10 +1,12 @@
 /*
- * Keeps a per-game tally of taxes for each player and turns it into a TaxCollectorBonus on all
- * stats. When a player picks a non-curse card of Rare rarity or rarer, every holder on another
- * team gains taxes equal to their copy count. Harmony patches on both pick paths revert game-long
- * bonuses before the pick and call AfterPick after it. AfterPick reapplies the picker's own bonus,
- * notifies TrashToTreasure, then taxes opponents. Holders are reapplied half a second after round
- * start, and the tally is cleared at game start.
+ * Keeps a per-game tally of taxes for each player, split by the copy that collected them, and turns
+ * the total into a TaxCollectorBonus on all stats. When a player picks a non-curse card of Rare
+ * rarity or rarer, every copy held on another team gains one tax. A lost copy gives up its taxes,
+ * which is noticed whenever the tally is settled against the copies held: at round start and around
+ * picks. Harmony patches on both pick paths call BeforePick, which reverts game-long bonuses and
+ * settles the picker, and AfterPick once the pick is done. AfterPick reapplies the picker's own
+ * bonus, notifies TrashToTreasure, then taxes opponents. Holders are reapplied half a second after
+ * round start, and the tally is cleared at game start.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,10 +25,59 @@
 
         public const float PerTax = 0.06f;
         /// <summary>
-        /// The key is playerID and the value is the running tax count; copies are counted at the
-        /// moment of each taxed pick.
+        /// The key is playerID and the value holds the taxes of each copy; Settle brings it in line
+        /// with the copies held before it is read or added to.
         /// </summary>
-        private static readonly Dictionary<int, int> Taxes = new Dictionary<int, int>(); // player id -> tax count
+        private static readonly Dictionary<int, TaxLedger> Taxes = new Dictionary<int, TaxLedger>(); // player id -> taxes per copy
+
+        /// <summary>One player's taxes, counted apart for each copy of the card they hold.</summary>
+        private sealed class TaxLedger
+        {
+            // One tax count per copy, oldest copy first.
+            private readonly List<int> perCopy = new List<int>();
+
+            public int Copies { get { return perCopy.Count; } }
+
+            public int Total
+            {
+                get
+                {
+                    int total = 0;
+                    foreach (int taxes in perCopy)
+                    {
+                        total += taxes;
+                    }
+                    return total;
+                }
+            }
+
+            /// <summary>Matches the counts to the copies held now and returns the taxes given up.</summary>
+            public int Settle(int held)
+            {
+                int lost = 0;
+                // Copies look alike, so the newest is taken as the lost one; it never has more
+                // taxes than an older copy.
+                while (perCopy.Count > held)
+                {
+                    lost += perCopy[perCopy.Count - 1];
+                    perCopy.RemoveAt(perCopy.Count - 1);
+                }
+                while (perCopy.Count < held)
+                {
+                    perCopy.Add(0);
+                }
+                return lost;
+            }
+
+            /// <summary>Adds one tax to every copy.</summary>
+            public void Collect()
+            {
+                for (int i = 0; i < perCopy.Count; i++)
+                {
+                    perCopy[i]++;
+                }
+            }
+        }
 
         protected override string GetTitle() => "Tax Collector";
 
@@ -69,7 +120,8 @@
             {
                 foreach (Player player in PlayerManager.instance.players)
                 {
-                    if (Count(player, Card) > 0)
+                    // Players without a copy are settled too, so a lost card leaves no taxes behind.
+                    if (Settle(player).Copies > 0)
                     {
                         Apply(player);
                     }
@@ -88,7 +140,8 @@
                 mono.Revert();
                 Object.Destroy(mono);
             }
-            int taxes = Taxes.TryGetValue(player.playerID, out int count) ? count : 0;
+            // Callers settle the player first, so the total covers only copies still held.
+            int taxes = Taxes.TryGetValue(player.playerID, out TaxLedger ledger) ? ledger.Total : 0;
             // With no taxes the old bonus is already gone and nothing new is added.
             if (taxes == 0)
             {
@@ -107,13 +160,40 @@
             return RarityLib.Utils.RarityUtils.GetRarityData(card.rarity).relativeRarity <= rare + 0.0001f;
         }
 
+        private static TaxLedger Settle(Player player)
+        {
+            if (!Taxes.TryGetValue(player.playerID, out TaxLedger ledger))
+            {
+                ledger = new TaxLedger();
+                Taxes[player.playerID] = ledger;
+            }
+            int lost = ledger.Settle(Count(player, Card));
+            if (lost > 0)
+            {
+                LanroRex.Log.LogInfo($"Tax Collector: player {player.playerID} lost a copy and gives up {lost} taxes");
+            }
+            return ledger;
+        }
+
+        internal static void BeforePick(Player picker)
+        {
+            RoundBonus.RevertGameLong(picker);
+            if (picker == null)
+            {
+                return;
+            }
+            // Settled before the pick lands; otherwise a copy lost this round and picked again
+            // would look as if it had never left.
+            Settle(picker);
+        }
+
         internal static void AfterPick(Player picker, CardInfo card)
         {
             if (picker == null)
             {
                 return;
             }
-            if (Count(picker, Card) > 0)
+            if (Settle(picker).Copies > 0)
             {
                 // The bonus was reverted by the pick prefix, so it is rebuilt here even when
                 // nothing taxable was picked.
@@ -132,16 +212,17 @@
             }
             foreach (Player player in PlayerManager.instance.players)
             {
-                int taxes = Count(player, Card);
+                // Settled before anyone is skipped, so lost copies are dropped for every player.
+                TaxLedger ledger = Settle(player);
                 // Holders on the picker's team are skipped, and that includes the picker.
-                if (taxes == 0 || player.teamID == picker.teamID)
+                if (ledger.Copies == 0 || player.teamID == picker.teamID)
                 {
                     continue;
                 }
-                // Each qualifying pick adds the holder's copy count; with 2 copies, two enemy Rare
-                // picks make 4 taxes.
-                Taxes[player.playerID] = (Taxes.TryGetValue(player.playerID, out int n) ? n : 0) + taxes;
-                LanroRex.Log.LogInfo($"Tax Collector: player {picker.playerID} picked {card.cardName}, player {player.playerID} now has {Taxes[player.playerID]} taxes");
+                // Each qualifying pick adds one tax per copy; with 2 copies, two enemy Rare picks
+                // make 4 taxes, and losing one of those copies leaves 2.
+                ledger.Collect();
+                LanroRex.Log.LogInfo($"Tax Collector: player {picker.playerID} picked {card.cardName}, player {player.playerID} now has {ledger.Total} taxes");
                 // Active holders get the new bonus at once; inactive ones wait for the next
                 // OnRoundStart.
                 if (player.gameObject.activeInHierarchy)
@@ -172,8 +253,8 @@
             foreach (int actor in actorIDs)
             {
                 // The prefix runs before the game applies the pick, so game-long bonuses are
-                // lifted first.
-                RoundBonus.RevertGameLong(Find(actor));
+                // lifted first and the picker's copies are settled.
+                TaxCollector.BeforePick(Find(actor));
             }
         }
 
@@ -196,7 +277,7 @@
         {
             foreach (Player player in players)
             {
-                RoundBonus.RevertGameLong(player);
+                TaxCollector.BeforePick(player);
             }
         }
 
